On the one-time-code step, nothing keeps the code check and the resend apart. A second tap on continue sends the same code again, and a resend can start while a check is still waiting. Whichever finishes first hides the loader under the other, and a late failure can land on top of the next screen.

Only one of these requests should run at a time, and an attempt made meanwhile should be ignored silently. The continue button should be off while a request runs, then match the code as last typed, whether the request succeeded or failed.

This step has two server calls, the code check behind ActionButtonContinue and the resend behind ResendToken. Each shows the loader, awaits the model, hands any exception to ManageException and hides the loader in a finally block. Taken alone, each is sound. The trouble is that neither knows about the other, or about an earlier run of itself.

The loader shows it most plainly. UpdateLoader takes a plain true or false, and both methods send false when they end. If a resend and a check overlap, the one that ends first hides the loader while the other is still waiting. The user then sees an idle screen that is not idle, which invites another tap.

The code check is the more serious half, because a one-time code is probably spent once the server accepts it. Suppose the user types "12345" and taps continue twice quickly. Under the present lines UpdateLoader(true) goes out twice and CheckOtp is called twice with the same phone number, token and code. The first reply may move the user to the next screen, and the second may come back as a failure that goes to ManageException. The user has succeeded and is told otherwise.

A resend during a check has a similar smell. Asking for a new code probably makes the old one invalid on the server, so a resend that overtakes a check could make a correct code fail. I cannot settle the server's rule from this class, but I do not need to: there is no useful reason to ask for a new code while the present one is still being judged. The reverse order is no better, since checking a code while its replacement is on the way is a race too.

So the rule I want is one request at a time for the whole step, not one per method. Two separate flags would stop the double tap but would still allow the check and the resend to cross, and the loader would still go off early. Counting the running calls would mend the loader alone and leave the duplicate check in place. One flag, requestRunning, covers all of it, and the loader can stay a simple on and off.

What happens to the attempt that comes in meanwhile is a choice. Queuing it is wrong here: a queued second check would send a code that the first has just used, and a queued resend would send a message to somebody who may already have moved on. Reporting it through ManageException would show an error for a harmless tap. I return at once with a completed task and no message to the view. The caller can still await it as before.

Since both methods wrap their work in the same loader, catch and finally frame, the rule belongs in that frame. I put it into one private method, RunAlone, which takes the work as a Func<Task>. The two public methods then hold only what differs: build the request, await the model and, for the check, evaluate the reply. Building the request stays inside the async lambda, so an exception there ends up in the awaited task and still reaches ManageException. The comment about a null LoginSocialUsername refers to a try in ActionButtonContinue that moves away, so its wording has to follow.

Ignoring taps silently is only fair if the button shows that it is off. At the moment OnChangedOtp decides the button purely from the length of the text. To switch it off for a request and back on afterwards, the presenter has to remember what the last text called for, so otpLongEnough holds that answer and RefreshSendButton combines it with requestRunning. The button is enabled exactly when the code is long enough and nothing is running. The threshold stays as it is: more than four characters, so "1234" is too short and "12345" is enough.

Typing during a request shows why the memory is needed. Say a resend is waiting and the field goes from "1234" to "12345". Under the present lines OnChangedOtp calls EnableSendButton(true) immediately, and a tap would send a check into the middle of the resend. With the new lines the same change records that the code is long enough but passes false to the view; when the resend ends, the refresh passes true. Going the other way, if a user shortens the text to "1234" while a check runs, the button stays off after the reply, which is right for what is then in the field.

The order inside the frame matters a little. The check of requestRunning comes before any call to the view, so an ignored attempt does not touch the loader. The flag is set inside the try, and the finally block clears it before it talks to the view, so a view that throws while hiding the loader cannot leave the step locked. The button refresh comes last and reads the cleared flag. ManageException runs while the flag is still set, which means a view that started a new request synchronously from within it would be ignored. Views probably show a message there and let the user tap again, but that is worth checking in the platform views.

OnViewReady keeps its meaning. It turns the button off today, and it still does, but it now also forgets any earlier code length. Without that, a later refresh after a resend could turn the button on for a field that the view has just reported as fresh. The button result of OnViewReady itself is false in every state.

There are two things a view could notice beyond the ignored attempts. It gets EnableSendButton twice per request, once at the start and once at the end, and the last of these can come after the next screen has been asked for. UpdateLoader(false) already arrives at that same late point, so a view should cope with it. Also, a view that fills in a code without telling OnChangedOtp and enables the button by itself would find the button off after a request. That would bypass the length rule already, so I accept it.

I use a plain bool and no lock. The presenter is driven by taps and text changes, so its entry points are probably all called on the UI thread, and the awaits do not opt out of the captured context. A lock would suggest a guarantee that the view calls themselves could not honour anyway. I state the expectation next to the field so that nobody relies on more.

A test needs a fake view that records its calls and a model whose reply can be held back; since the model is probably created inside the presenter, that may take some arranging. It should pin down that a second ActionButtonContinue during a pending check completes at once and leads to one CheckOtp, that a resend during a check makes no ControlNumber call, and that the loader goes on once and off once. It should also cover the button after a failure: with "12345" typed, an exception reaches ManageException, the button comes back on, and a new attempt goes through. The last case is the typed text changing mid-request, in both directions.

@@ -4,6 +4,9 @@
  * code through the model's CheckOtp, and the GoToLogin flag in the reply picks the next screen.
  * ResendToken sends only the phone number and token through ControlNumber. Both calls show the
  * loader while they run and pass any exception to the view, so the returned Task never faults.
+ * Only one call runs at a time: an attempt made before the running one has ended returns at once
+ * and sends nothing. The continue button is off for that time and afterwards follows the length
+ * of the code last typed.
  */
 using System;
 using ZalraLin.RenlaRia.Common.Functionality.Registration.Standard.MVP;
@@ -26,6 +29,17 @@
         /// </summary>
         private string token;
 
+        /// <summary>
+        /// True while a code check or a resend is running. There is no lock around it: the view is
+        /// expected to call the presenter from the UI thread.
+        /// </summary>
+        private bool requestRunning;
+
+        /// <summary>
+        /// Whether the code last passed to OnChangedOtp is long enough to be sent.
+        /// </summary>
+        private bool otpLongEnough;
+
 
         #region ISocialSendOtpNoRegistrationPresenter implementation
         
@@ -42,47 +56,25 @@
 
         async public Task ActionButtonContinue(string phoneNumber, string otp)
         {
-            view.UpdateLoader(true);
-
-            // Any failure while building the request, calling CheckOtp or reading the reply goes
-            // to ManageException, and finally hides the loader again on both paths.
-            try
+            await RunAlone(async () =>
             {
                 Request request = new Request(phoneNumber, token, otp);
 
                 Response response = await model.CheckOtp(request);
 
                 EvaluateResponse(response);
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+            });
         }
 
         async public Task ResendToken(string phoneNumber)
         {
-            view.UpdateLoader(true);
-
-            try
+            await RunAlone(async () =>
             {
                 Proxies.Dtos.SocialLoginNoRegistration.SocialSendPhoneNoRegistration.Request request = new Proxies.Dtos.SocialLoginNoRegistration.SocialSendPhoneNoRegistration.Request(phoneNumber, token);
                 // The reply is discarded; only success or failure matters here, and failure goes
                 // to the view.
                 await model.ControlNumber(request);
-            }
-            catch (Exception e)
-            {
-                view.ManageException(e);
-            }
-            finally
-            {
-                view.UpdateLoader(false);
-            }
+            });
         }
 
         /// <summary>
@@ -103,24 +95,23 @@
 
         private void EvaluateResponseSocial(Response response)
         {
-            // A null LoginSocialUsername would throw here, inside ActionButtonContinue's try, so
-            // it reaches ManageException.
+            // A null LoginSocialUsername would throw here, inside the call that RunAlone awaits,
+            // so it reaches ManageException.
             view.UpdateSocialInfo(response.LoginSocialUsername.FacebookLogin, response.LoginSocialUsername.GoogleLogin, response.LoginSocialUsername.TwitterLogin);
         }
 
         public void OnChangedOtp(string otp)
         {
             // Needs more than four characters: "1234" keeps the button disabled and "12345"
-            // enables it; a null otp throws.
-            if (otp.Length > 4)
-                view.EnableSendButton(true);
-            else
-                view.EnableSendButton(false);
+            // enables it, though never while a request is running; a null otp throws.
+            otpLongEnough = otp.Length > 4;
+            RefreshSendButton();
         }
         
         public void OnViewReady()
         {
-            view.EnableSendButton(false);
+            otpLongEnough = false;
+            RefreshSendButton();
         }
 
         public void ActionOpenAssistance()
@@ -129,5 +120,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one server call with the loader shown and the continue button off. Returns at
+        /// once, without telling the view, when another call has not ended yet.
+        /// </summary>
+        async private Task RunAlone(Func<Task> call)
+        {
+            if (requestRunning)
+                return;
+
+            view.UpdateLoader(true);
+
+            // Any failure while building the request, waiting for the server or reading the reply
+            // goes to ManageException, and finally frees the step again on both paths.
+            try
+            {
+                requestRunning = true;
+                RefreshSendButton();
+                await call();
+            }
+            catch (Exception e)
+            {
+                view.ManageException(e);
+            }
+            finally
+            {
+                requestRunning = false;
+                view.UpdateLoader(false);
+                RefreshSendButton();
+            }
+        }
+
+        private void RefreshSendButton()
+        {
+            view.EnableSendButton(otpLongEnough && !requestRunning);
+        }
     }
 }
